The code that appends the blade and lid letters to the dosing head type name spends two long switch statements on what is just a small code-to-letter mapping. The mapping is hard to take in, and the lid code without a letter shows only as a missing case. Make the mapping compact and readable, with that gap explicit, while every attribute word still gives exactly the same name.

The method takes two fields out of the attribute word. Bits 12–13 become bladeTypesByAttributes and bits 10–11 become lidTypeByAttributes, each a number from 0 to 3. Each number then goes through its own switch, where every case does the same thing: append one fixed letter to headType and break. The only information in those cases is which letter belongs to which number, yet it is spread over two blocks with the same repeated append. The lid switch also jumps from case 0 to case 2, so a reader needs the comment above it to know that value 1 is meant to add nothing.

Since the mapping is pure data with a dense index, I want it held as data: one small array of letters per field, placed next to PinocchioHeadFlags, which already describes attribute bits. The method then appends the entry at the extracted index. The lid array has to carry string.Empty at position 1, which turns the gap into something written down. A plain string indexed by character would be shorter, but it has no natural way to say "no letter" for that lid value. A shared helper that takes a mask and a shift would hide two simple expressions without saving anything, so the masks and shifts stay where they are.

Two attribute words show that the result holds. For 0x1D00, the blade field is 1 and the lid field is 3. The switches append "L" and then "P"; the arrays hold "L" at index 1 and "P" at index 3, so the same two letters follow in the same order. For 0x2400, the blade field is 2 and the lid field is 1. Today "C" is appended and the lid switch falls through with nothing; with the arrays, "C" is followed by string.Empty, which leaves the text unchanged.

Indexing brings one risk that a switch does not have: an index outside the array would throw, where an unmatched switch value is silently ignored. That cannot happen here, because each mask keeps exactly two bits and the shift brings them down to 0 through 3, and both arrays have four entries. The two comments above the extractions speak of cases, so they need to speak of entries instead. The description of PinocchioHeadFlags stays correct, because lid value 3 still yields "P".

The constructor keeps its signature, which matters because the regular powder head service passes true and the test head service passes false. A test should run all sixteen combinations of bits 10 to 13 with the flag set to true and compare the full HeadTypeName, with lid value 1 as the most valuable row since it is the only one that adds no letter. One more case with the flag set to false should confirm that HeadTypeName still equals HeadType.

@@ -20,6 +20,10 @@
         /// added.
         /// </summary>
         private const ushort PinocchioHeadFlags = 0b0000_1100_0000_0000;
+        /// <summary>Indexed by the value of attribute bits 12–13.</summary>
+        private static readonly string[] BladeTypeLetters = {"M", "L", "C", "J"};
+        /// <summary>Indexed by the value of attribute bits 10–11; value 1 has no letter.</summary>
+        private static readonly string[] LidTypeLetters = {"W", string.Empty, "T", "P"};
         /// <summary>
         /// Fixed at construction; when false, HeadTypeName is the same string as HeadType.
         /// </summary>
@@ -121,40 +125,15 @@
 
             headType += bladeType;
 
-            // Bits 12–13 can only be 0 to 3, and every value has a case, so exactly one letter is
+            // Bits 12–13 can only be 0 to 3, and every value has an entry, so exactly one letter is
             // added here.
             var bladeTypesByAttributes = (attributes & 0x3000) >> 12;
-            switch (bladeTypesByAttributes)
-            {
-                case 0:
-                    headType += "M";
-                    break;
-                case 1:
-                    headType += "L";
-                    break;
-                case 2:
-                    headType += "C";
-                    break;
-                case 3:
-                    headType += "J";
-                    break;
-            }
+            headType += BladeTypeLetters[bladeTypesByAttributes];
 
-            // Bits 10–11 have no case for value 1, so in that case no lid letter is added and only
+            // Bits 10–11 have an empty entry for value 1, so then no lid letter is added and only
             // two letters are appended.
             var lidTypeByAttributes = (attributes & 0x0C00) >> 10;
-            switch (lidTypeByAttributes)
-            {
-                case 0:
-                    headType += "W";
-                    break;
-                case 2:
-                    headType += "T";
-                    break;
-                case 3:
-                    headType += "P";
-                    break;
-            }
+            headType += LidTypeLetters[lidTypeByAttributes];
 
             return headType;
         }
